Opening the settings screen waits on the hearing aid to report its low-battery beep interval, and that wait has no limit. Today the service passes no cancellation to the device read, so a side that is connected but slow or unresponsive can leave the screen waiting indefinitely. The stored selection is only used after the read finally fails. The read should give up after a bounded time, five seconds by default, and fall back to the stored selection the same way it does for other failures. The limit should be adjustable, including a way to wait without limit. A timed-out read should be logged as a timeout, not as an unexpected error.

Right now GetLowBatteryIntervalIndex calls GetLowBatteryIntervalAsync with CancellationToken.None. The token flows into batteryFeature.GetLowBatteryBeepIntervalAsync, but nothing can ever cancel it. If the master side exists and reports itself connected but the device does not answer, the await just sits there. The existing fallback, returning _configurationManagerGlue.LowBatteryIntervalTimeSelected when the result is BeepInterval.Unknown, only applies once the read comes back or throws. So the fallback is there, but a silent device never reaches it.

The natural place for the bound is where the token is created, in GetLowBatteryIntervalIndex. That method already owns the "ask the device, otherwise use the stored selection" policy. GetLowBatteryIntervalAsync already takes a CancellationToken and hands it on, so it needs no new parameter. It only has to recognise that its own token was cancelled. I plan to create a CancellationTokenSource from a TimeSpan with a using declaration and pass its Token down. The source is disposed once the method returns, after the fallback has been chosen.

For the option itself, I'll add a public ReadTimeout property on the class, backed by a _readTimeout field. It starts at a public static DefaultReadTimeout of five seconds. I considered a constructor parameter, but the service is registered with AddTransient and built by the container. An extra optional constructor argument adds nothing the container would fill in, and it makes the constructor noisier. A property keeps the constructor unchanged, lets tests or a direct user set the limit, and keeps the default in one named place. The property is not on ILowBatteryIntervalService. Exposing it through the interface would be a separate step in the contract, and callers that only hold the interface get the five-second default.

The setter validates its value with a private static helper, IsValidReadTimeout. Timeout.InfiniteTimeSpan is accepted and restores the old unbounded wait, because a CancellationTokenSource created with it never cancels. Zero and negative values other than InfiniteTimeSpan are rejected. So are values whose TotalMilliseconds exceed int.MaxValue. A zero timeout would cancel every read at once, which is pointless for a setting that should come from the device. Very large values are rejected because int-sized milliseconds are a range every CancellationTokenSource accepts. An invalid value throws ArgumentOutOfRangeException from the setter. That way a bad configuration fails where it is set, and not later when the constructor of the token source throws inside GetLowBatteryIntervalIndex, outside the try/catch of GetLowBatteryIntervalAsync.

Inside GetLowBatteryIntervalAsync, a cancelled read already ends up as BeepInterval.Unknown today, because the catch (Exception exception) block takes everything. But it logs at error level as "Exception occurred while getting low battery interval.", which is the wrong signal for an expected timeout. I'll add a catch for OperationCanceledException ahead of it, filtered with when (cancellationToken.IsCancellationRequested). It logs a warning naming the timeout in milliseconds and returns BeepInterval.Unknown. TaskCanceledException derives from OperationCanceledException, so either form is covered.

The filter matters. If the device layer throws a cancellation for its own reasons while our token is still live, the filter is false. That case still lands in the general catch and is logged as an error, exactly as now. Only cancellations we caused are reported as timeouts.

Everything after the catch stays the same. BeepInterval.Unknown goes back to GetLowBatteryIntervalIndex, which logs "Low Battery Interval is unknown, setting to default." and returns LowBatteryIntervalTimeSelected. The comment there already says that every failure in GetLowBatteryIntervalAsync ends at that branch, and a timeout is simply one more such failure. So the comment stays true. I'll extend the summary above GetLowBatteryIntervalIndex to say that the read is cancelled after ReadTimeout. I'll also note on GetLowBatteryIntervalAsync that cancelling its token during the device read gives Unknown. The header comment at the top of the class gains a sentence about the bound and its five-second default.

One caveat: the bound only works if GetLowBatteryBeepIntervalAsync observes the token it receives. It accepts one, so it probably does, but that still has to be checked in the battery feature. I'm not wrapping the call in Task.WaitAsync, because I don't want to assume the exact return type of the device call. If the device layer turns out to ignore cancellation, that is where the fix belongs.

Take an example. With the default limit, suppose the master side is connected and the device needs eight seconds to answer. At present GetLowBatteryIntervalIndex waits the full eight seconds and returns the device value cast to int. Under the new code the token is cancelled at five seconds. The cancellation surfaces as OperationCanceledException with IsCancellationRequested true, and the warning reports 5000 ms. GetLowBatteryIntervalAsync returns Unknown, and GetLowBatteryIntervalIndex returns whatever LowBatteryIntervalTimeSelected holds. If the device answers in two seconds instead, both versions return the same (int)lowBatteryInterval.

The other paths don't change. A missing side and a disconnected side are checked synchronously before the device call, so they still return Unknown immediately with their own information messages, whatever the timeout. IsLowBatteryIntervalEnabled, GetLowBatteryIntervalNum, GetLowBatteryIntervalString and the index table are not involved. Setting ReadTimeout to Timeout.InfiniteTimeSpan gives back exactly today's behaviour. The one difference a caller notices by default is that a read slower than five seconds now yields the stored selection, not the device value.

Tests should pin down several things. The default of ReadTimeout equals five seconds. The setter rejects TimeSpan.Zero, a negative span such as minus one second, and a span beyond int.MaxValue milliseconds. It accepts Timeout.InfiniteTimeSpan. A stubbed battery feature that waits on the token until it is cancelled makes GetLowBatteryIntervalIndex return LowBatteryIntervalTimeSelected after a short configured timeout, and logs a warning rather than an error. A stub that throws OperationCanceledException without the token being cancelled is still logged as an error and still falls back. A quick device answer is returned unchanged.

@@ -5,7 +5,9 @@
  * side or any exception into BeepInterval.Unknown. GetLowBatteryIntervalIndex casts any other
  * value straight to int. GetLowBatteryIntervalNum is a separate lookup from index to number in a
  * fixed table, and returns 0 for an index outside it. Whether the setting is enabled depends only
- * on the connection state.
+ * on the connection state. The device read is bounded by ReadTimeout (five seconds unless set
+ * otherwise); a read that runs past it is cancelled and treated like any other failure, so the
+ * stored selection is returned instead of keeping the settings screen waiting.
  */
 using Component.Contracts;
 using Component.HearingAidConnection.Abstractions;
@@ -34,6 +36,33 @@
         /// </summary>
         private readonly int[] _lowBatteryIntervalValues = [1, 3, 5, 7];
 
+        /// <summary>
+        /// How long GetLowBatteryIntervalIndex waits for the device unless ReadTimeout is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultReadTimeout = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _readTimeout = DefaultReadTimeout;
+
+        /// <summary>
+        /// Upper bound for the device read in GetLowBatteryIntervalIndex. Timeout.InfiniteTimeSpan
+        /// waits without limit. Zero, negative values and values beyond int.MaxValue milliseconds
+        /// are rejected.
+        /// </summary>
+        public TimeSpan ReadTimeout
+        {
+            get => _readTimeout;
+            set
+            {
+                if (!IsValidReadTimeout(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Read timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                _readTimeout = value;
+            }
+        }
+
         public LowBatteryIntervalService(IHearingSystemProvider hearingSystemProvider,
             ILocalizationService localizationService,
             IConnectionStateProvider connectionStateProvider,
@@ -49,12 +78,15 @@
         
         /// <summary>
         /// The device value is returned as the enum's integer value. It is not looked up in
-        /// _lowBatteryIntervalValues.
+        /// _lowBatteryIntervalValues. The read is cancelled after ReadTimeout, which leads to the
+        /// stored selection like any other failure.
         /// </summary>
         public async Task<int> GetLowBatteryIntervalIndex()
         {
+            // Timeout.InfiniteTimeSpan never cancels, so that setting keeps the read unbounded.
+            using var timeoutSource = new CancellationTokenSource(_readTimeout);
             var lowBatteryInterval =
-                await GetLowBatteryIntervalAsync(CancellationToken.None);
+                await GetLowBatteryIntervalAsync(timeoutSource.Token);
 
             if (lowBatteryInterval == BeepInterval.Unknown)
             {
@@ -68,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the low battery callout settings from the device
+        /// Gets the low battery callout settings from the device. Cancelling cancellationToken
+        /// during the device read gives BeepInterval.Unknown.
         /// </summary>
         private async Task<BeepInterval> GetLowBatteryIntervalAsync(CancellationToken cancellationToken)
         {
@@ -95,6 +128,14 @@
                     .GetLowBatteryBeepIntervalAsync(_hearingSystemProvider.MasterSide, cancellationToken);
 
                 return lowBatteryInterval;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The device did not answer within ReadTimeout; this is expected for a slow or
+                // silent side, so it is a warning and not an error.
+                _logger.LogWarning(
+                    $"Timed out after {_readTimeout.TotalMilliseconds} ms while getting low battery interval.");
+                return BeepInterval.Unknown;
             }
             catch (Exception exception)
             {
@@ -134,5 +175,17 @@
                 return 0;
             }
         }
+
+        private static bool IsValidReadTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return true;
+            }
+
+            // Keep the delay positive and within an int number of milliseconds, which every
+            // CancellationTokenSource accepts.
+            return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
     }
 }
